The unpacking side of the zip helpers copes badly with input that is not exactly what it expects. A buffer whose payload is not a DataSetSurrogate ends in a bare null reference. A packed string that is empty is handed to the BZip2 reader with no header to read. Long text loses characters when a UTF-16 character or surrogate pair is split between two reads. CreateStringFromDS throws when there is no table or no column. Damaged data should raise InvalidDataException with a clear message, odd-length UTF-16 included. Empty or degenerate input should yield an empty string.

The class packs data two ways and unpacks it again. My concern is the unpacking half: UnZipbuffer for DataSets, DeCompress for strings, and CreateStringFromDS, which reads a DataSet that probably often comes out of UnZipbuffer. All three assume their input is well formed. When it is not, each one fails in a way that hides the cause or silently corrupts the result.

Start with UnZipbuffer. It decompresses the buffer, deserializes it with BinaryFormatter and casts the result with `as DataSetSurrogate`. The comment above that line says the bytes must hold a surrogate, but nothing enforces it. If the stream holds some other serialized object, `as` yields null and the next line, `ser.ConvertToDataSet()`, throws a NullReferenceException. The caller then sees a null reference inside a library routine instead of "this is not a packed DataSet". I will keep the deserialized object in a local. If the cast fails, I will throw InvalidDataException and name the type that was actually found, or "null". InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The same method has a related gap. If UnZip.Decompress returns no bytes, BinaryFormatter is asked to read an empty stream. That fails with its own serialization error, and new MemoryStream(null) fails with an argument error. Zipbuffer always serializes a surrogate, so an empty result can never be a valid package. I will check for a null or empty sourceBuffer and raise the same InvalidDataException type, so every "not a packed DataSet" case reports one exception type. Serialization errors from a stream that is non-empty but garbled still come from BinaryFormatter as before. I am not trying to replace those.

DeCompress has the more interesting problem. It reads the BZip2 stream in 4096-byte chunks and calls Encoding.Unicode.GetString on each chunk on its own. UTF-16 is stateless only at two-byte boundaries, and surrogate pairs need four bytes. Suppose a read stops between the two bytes of one code unit, or between the high and low surrogate of a pair. Then each half is decoded in isolation and becomes U+FFFD. With an odd-sized chunk, the code units that follow are also misaligned until another odd read happens to realign them.

Take a concrete input. Compress a string of 2047 'a' characters followed by one character outside the basic plane. Its UTF-16 bytes are 4094 bytes of 'a', a high surrogate at bytes 4094–4095 and a low surrogate at 4096–4097. If the first read fills writeData, the present code appends 2047 'a' plus U+FFFD for the orphaned high surrogate. The next chunk starts with a lone low surrogate and appends another U+FFFD, so the round trip loses the character. With a stateful decoder, the first chunk yields the 2047 'a'. The decoder holds the high surrogate, and the second chunk completes the pair, so the output equals the input.

For that reason I will replace the per-chunk GetString with a single System.Text.Decoder obtained from Encoding.Unicode.GetDecoder(). It carries a dangling byte or a high surrogate from one GetChars call to the next. The chars go into a char array and are appended to the StringBuilder by range. Another option is to collect every byte in a MemoryStream and decode once at the end. That works too, but it keeps a second full copy of the text in memory and drops the streaming shape the loop already has. The decoder fixes the boundary problem in place. I will keep the fully qualified System.Text names the method already uses rather than add an import.

The char buffer has to be large enough. One read of at most 4096 bytes, plus at most a carried byte or a carried surrogate, decodes to roughly half that many chars, plus one. Replacement characters are one char per bad code unit. A char array as long as writeData is therefore always enough, and I will say so in a comment so nobody shrinks it.

The end of the stream needs two decisions. First, UTF-16 text always has an even byte count. The loop already adds every read into totalLength and then never uses it. If that total is odd, the data is damaged, not just split between reads, because Compress writes Unicode.GetBytes output, which is always even. Today such a trailing byte quietly becomes U+FFFD. I will throw InvalidDataException with the byte count instead, after s.Close() so the stream is still released. Second, a high surrogate left without its partner at the very end still needs to come out. A final GetChars call with flush set to true emits U+FFFD for it, the same thing the old per-chunk GetString produced in that case, so valid and merely odd text keeps its current result.

Empty input is the last DeCompress case. Convert.FromBase64String("") returns an empty array. The code then wraps it in a MemoryStream and passes it to BZip2InputStream, which has no header to read and probably throws from inside the library. Compress("") never produces an empty string, because even an empty BZip2 stream has a header. An empty stored field, though, naturally means "no text". Testing bytInput.Length after the Base64 step covers this and returns "" before any stream is opened. Because the test comes after FromBase64String, a null argument still throws ArgumentNullException exactly as today, and malformed Base64 still throws FormatException. I deliberately do not turn null into an empty string.

CreateStringFromDS indexes ds.Tables[0] and then DT.Rows[count][0]. A DataSet with no tables throws on the first index, and its comment even states that requirement. A first table with no columns but some rows throws on the column index. Neither case has a first column to join. The method already returns "" for an empty table, so returning "" for these cases fits its existing contract. The comment that says the DataSet must contain at least one table becomes false and has to be rewritten. The header comment at the top of the file should also mention the new exception, the empty-string rule and the degenerate DataSet case. Otherwise it describes behaviour the class no longer has.

A few behaviours stay exactly as they are. Compress(byte[]), Zipbuffer and Compress(string) are untouched, so the stored formats do not change. DBNull values in the first column still become " " entries in CreateStringFromDS. DeCompress of any string produced by Compress returns the same text as before whenever no character was split. Where one was split, it now returns the correct text instead of replacement characters. Among the differences callers can see are two new exceptions: InvalidDataException replaces NullReferenceException in UnZipbuffer for a wrong payload, and DeCompress throws for an odd byte count where it used to hand back a trailing U+FFFD.

Tests should pin down a few cases. A round trip through Compress and DeCompress should hold a non-BMP character at the 2047/2048 char boundary, and strings of assorted lengths around 2048 chars should be checked too. DeCompress("") should return "", and DeCompress(null) should still throw ArgumentNullException. A hand-built BZip2 payload with an odd number of bytes should raise InvalidDataException. UnZipbuffer should raise InvalidDataException for a GZip-wrapped serialized string and for a buffer that decompresses to nothing. CreateStringFromDS should return "" for an empty DataSet and for a table without columns. It should still return " a b" for a single column holding "a" and "b".

@@ -4,7 +4,10 @@
  * reverses this, passing the bytes to UnZip.Decompress before deserializing. Strings take a
  * separate path: UTF-16 bytes are BZip2-compressed and Base64-encoded, and DeCompress undoes those
  * steps in reverse. The two formats are not interchangeable, so data packed one way must be
- * unpacked the matching way. CreateStringFromDS joins the first column of the first table.
+ * unpacked the matching way; bytes that decompress to nothing or to something other than a
+ * DataSetSurrogate, and text with an odd UTF-16 byte count, raise InvalidDataException. An empty
+ * string unpacks to "". CreateStringFromDS joins the first column of the first table and gives ""
+ * when there is no table or no column.
  */
 using System;
 using System.Data;
@@ -63,9 +66,21 @@
         public static DataSet UnZipbuffer(byte[] zipBuffer)
         {
             byte[] sourceBuffer = UnZip.Decompress(zipBuffer);
+            // Zipbuffer always serializes a surrogate, so a result with no bytes cannot be one.
+            if (sourceBuffer == null || sourceBuffer.Length == 0)
+            {
+                throw new InvalidDataException("The compressed DataSet buffer decompressed to no data.");
+            }
             BinaryFormatter BF = new BinaryFormatter();
-            // The bytes must hold a serialized DataSetSurrogate, as produced by Zipbuffer.
-            DataSetSurrogate ser = BF.Deserialize(new MemoryStream(sourceBuffer)) as DataSetSurrogate;
+            // The bytes must hold a serialized DataSetSurrogate, as produced by Zipbuffer. Anything
+            // else is reported with its type instead of failing later on a null reference.
+            object payload = BF.Deserialize(new MemoryStream(sourceBuffer));
+            DataSetSurrogate ser = payload as DataSetSurrogate;
+            if (ser == null)
+            {
+                string found = payload == null ? "null" : payload.GetType().FullName;
+                throw new InvalidDataException("The compressed buffer does not hold a DataSetSurrogate (found " + found + ").");
+            }
             DataSet MyDS = ser.ConvertToDataSet();
             return MyDS;
         }
@@ -103,8 +118,20 @@
 			int totalLength=0;
 
 			byte[] bytInput = Convert.FromBase64String(compressedString);
+			// An empty string decodes to no bytes at all. Compress never produces that, but an empty
+			// stored field means "no text", so it unpacks to "" instead of handing the BZip2 reader
+			// a stream with no header.
+			if (bytInput.Length == 0)
+			{
+				return "";
+			}
 
 			byte[] writeData=new byte[4096];
+			// The decoder keeps a trailing odd byte or a lone high surrogate between reads, so a
+			// character split across two chunks is joined instead of turning into two U+FFFD marks.
+			// Each read decodes to far fewer chars than writeData has bytes, so this buffer suffices.
+			System.Text.Decoder decoder=System.Text.Encoding.Unicode.GetDecoder();
+			char[] charData=new char[writeData.Length];
 			Stream s = new BZip2InputStream(new MemoryStream(bytInput));
 			while (true)
 			{
@@ -113,7 +140,8 @@
 				if (size>0)
 				{
 					totalLength+=size;
-					uncompressedString.Append(System.Text.Encoding.Unicode.GetString(writeData,0,size));
+					int charCount=decoder.GetChars(writeData, 0, size, charData, 0);
+					uncompressedString.Append(charData, 0, charCount);
 				}
 				else
 				{
@@ -121,6 +149,15 @@
 				}
 			}
 			s.Close();
+			// UTF-16 text always takes an even number of bytes, so an odd total means the data is
+			// damaged rather than merely split across reads.
+			if (totalLength % 2 != 0)
+			{
+				throw new InvalidDataException("The decompressed text has an odd number of bytes (" + totalLength + ") and is not valid UTF-16.");
+			}
+			// Flushing emits U+FFFD for a high surrogate left without its partner at the very end.
+			int tailCount=decoder.GetChars(writeData, 0, 0, charData, 0, true);
+			uncompressedString.Append(charData, 0, tailCount);
 			return uncompressedString.ToString();
 		}
 
@@ -129,8 +166,17 @@
         public static string CreateStringFromDS(DataSet ds)
         {
             string str = "";
-            // Only the first table is read, so the DataSet must contain at least one table.
+            // Only the first table is read. A DataSet without tables, or a first table without
+            // columns, has no first column to join, so it gives "" just like an empty table.
+            if (ds.Tables.Count == 0)
+            {
+                return str;
+            }
             DataTable DT = ds.Tables[0];
+            if (DT.Columns.Count == 0)
+            {
+                return str;
+            }
             for (int count = 0; count < DT.Rows.Count; count++)
             {
                 // Every value is prefixed with a space, so first-column values "a" and "b" give "
